The calibration error dialog takes the replacement file only by typing its path or going through the file picker. Someone who already has the folder with the calibration file open still has to find that folder a second time. It should be possible to drag the file onto the dialog and have its path filled in, ready for Continue. Only a single existing eeg.cal or eeg.calx should be accepted. Anything else should be refused while it is still being dragged, and the current path should stay as it is. Typing and browsing must keep working as they do now.

The dialog exists to get one thing from the user, the path of a replacement calibration file. Its own description names two ways to supply it, typing and the file picker. The form wires a Load handler and sets its caption, but nothing near there makes it accept dropped files, so dragging a file over it only shows the no-drop cursor. The usual situation is that the user has just found or copied the file in Explorer, and dragging it across is the shortest route from there.

The rule for what counts as a calibration file already exists, but it is buried in textBoxPath_TextChanged. That handler reads the box, checks that the text is non-empty and that the file exists, lower-cases the bare name, compares it with eeg.cal and eeg.calx, and puts the answer straight into buttonOK.Enabled. A drop has to ask the same question before anything reaches the box, because the cursor has to show acceptance or refusal during the drag. I therefore turn the check into IsCalibrationFile, which takes a path and returns the answer, and leave the text handler with the single job of enabling Continue from it.

I could let every drop through, write the path into the box and rely on Continue staying disabled for a wrong file. That is less code, but it overwrites a good path with a useless one and gives no sign of refusal until after the button is released. A second name comparison inside the drag handlers would avoid that, but two copies of the rule could drift apart. Sharing one check means a drop can only be accepted if Continue will then be enabled, barring a change on disk in between.

Take a dragged C:\Service\EEG.CAL that exists. Today the form ignores it and the box keeps whatever it had. With the new handlers, the drag data holds one path, File.Exists is true, the extracted name becomes eeg.cal after lower-casing, and the effect is Copy. On release the path goes into textBoxPath, the text handler runs the same check, and Continue is enabled. Dragging C:\Service\notes.txt instead passes the existence check but fails the name comparison, so the effect is None and both the box and the button are left alone.

Several files at once need a decision. A selection of eeg.cal together with eeg.calx is ambiguous, and quietly taking the first would pick a calibration on the user's behalf, so I accept exactly one file and refuse the rest. A folder is refused too, since File.Exists is false for a directory. Dragged text or other content that carries no file list gives a null array and is refused the same way.

The drop handler asks for the path again and does nothing if it comes back null. The file may be on a removable drive that disappears between entering the form and releasing the button, and assigning null to Text would clear a path the user had already chosen. I put the events on the form itself rather than on the path box, because a small text field is an awkward target. Windows looks up the parent chain for a window that accepts drops, so releasing over a child control that does not register for drops itself should still reach the form. I expect that to hold for these controls, but it is worth trying by hand.

Typed and browsed paths must give the same result as before. The present handler extracts the file name from the box a second time, although text1 already holds that value, so working from the parameter changes nothing. ErrorManager constructs the dialog with a mode and reads textBoxPath.Text afterwards; a dropped path arrives in that same field, so the caller needs no change. AllowDrop does require a single-threaded apartment, which a Windows Forms program probably has already, but the thread that shows this dialog should be checked.

A test should pin down IsCalibrationFile for an empty path, a missing file, a wrong name and both accepted names in mixed case. For drops it should cover one valid file, two valid files, a folder and non-file data, and confirm that a refused drop leaves the earlier path and the state of Continue untouched.

@@ -1,9 +1,9 @@
 /*
  * Shows the device controller's calibration errors and lets the user choose a replacement
  * calibration file. Load fills the captions and the error list, and picks the header and notes
- * from Mode. The path box is filled by typing or by the file picker, and every change re-checks
- * whether Continue may be enabled. Continue closes the form with DialogResult.OK and Close with
- * Cancel.
+ * from Mode. The path box is filled by typing, by the file picker or by dropping a single
+ * calibration file on the form, and every change re-checks whether Continue may be enabled.
+ * Continue closes the form with DialogResult.OK and Close with Cancel.
  */
 namespace Ralvidor.EEG9
 {
@@ -132,17 +132,46 @@
             graphics1.Dispose();
         }
 
-        private void textBoxPath_TextChanged(object sender, EventArgs e)
-        {
-            string text1 = this.textBoxPath.Text;
+        private void FindCalibrationFileDlg_DragEnter(object sender, DragEventArgs e)
+        {
+            // Refusing here shows the no-drop cursor while the file is still being dragged.
+            e.Effect = GetDroppedCalibrationFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FindCalibrationFileDlg_DragDrop(object sender, DragEventArgs e)
+        {
+            // The file may have vanished since DragEnter; the previous path is kept then.
+            string path1 = GetDroppedCalibrationFile(e.Data);
+            if (path1 != null)
+            {
+                this.textBoxPath.Text = path1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path, or null unless exactly one calibration file is dragged.
+        /// </summary>
+        private static string GetDroppedCalibrationFile(IDataObject data)
+        {
+            string[] files1 = data.GetData(DataFormats.FileDrop) as string[];
+            if (files1 != null && files1.Length == 1 && IsCalibrationFile(files1[0]))
+            {
+                return files1[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the path names an existing eeg.cal or eeg.calx.
+        /// </summary>
+        private static bool IsCalibrationFile(string text1)
+        {
             bool flag1 = false;
             // The empty check comes first so File.Exists is never asked about an empty path; a
             // path that is not yet written to disk keeps Continue disabled.
             if (!string.IsNullOrEmpty(text1) && System.IO.File.Exists(text1))
             {
-                // The file name is extracted from the box again rather than from text1; both hold
-                // the same value here.
-                string fileName1 = CommonProc.ExtractFileName(this.textBoxPath.Text, true);
+                string fileName1 = CommonProc.ExtractFileName(text1, true);
                 fileName1 = fileName1.ToLower();
                 // Only the bare name is compared, lower-cased, so "EEG.CAL" in any folder passes;
                 // the directory is not checked.
@@ -151,9 +180,14 @@
                     flag1 = true;
                 }
             }
+            return flag1;
+        }
+
+        private void textBoxPath_TextChanged(object sender, EventArgs e)
+        {
             // Continue stays disabled until the path names an existing eeg.cal or eeg.calx, and is
             // re-evaluated on every edit, so clearing or mistyping the path disables it again.
-            this.buttonOK.Enabled = flag1;
+            this.buttonOK.Enabled = IsCalibrationFile(this.textBoxPath.Text);
         }
 
         /// <summary>
@@ -332,6 +366,9 @@
             base.ShowInTaskbar = false;
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Device calibration error";
+            base.AllowDrop = true;
+            base.DragEnter += new DragEventHandler(this.FindCalibrationFileDlg_DragEnter);
+            base.DragDrop += new DragEventHandler(this.FindCalibrationFileDlg_DragDrop);
             base.Load += new EventHandler(this.FindCalibrationFileDlg_Load);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
